A confirm dialog waits for the player for as long as it takes. Its only way to close by itself is the building-queue case, so a question that makes sense only for a short while stays open after it has gone stale. Callers should be able to give a dialog a limited time and choose whether it then confirms, cancels or closes. The player should see the time left, on the button concerned or in the second message. Any answer ends the wait, and a press arriving after the time is up must not answer a second time. Dialogs without a limit must behave as they do today.

The dialog today is entirely passive. DrawItem draws the two messages and the two buttons and does nothing else, and every route to a result goes through Answer, which is reached when somebody presses something. The one exception is handleNotification, which pops the dialog when curNotificationType is 1 and a building_progress_complete message comes in. StandardBuildingContent uses that for its own dialog. A question that goes stale simply because time passes has no such help.

A caller could run a timer of its own, but it would then need to know whether the dialog is still open, which handler applies, whether autoClose is set and whether the close button stands in for cancel. All of that lives in protected fields here. The dialog already knows how to answer, so it should also be the one that decides when its time is up.

I want a limit in seconds and a choice of three outcomes, matching the three things a player can do: confirm, cancel, close. When the time is up I call OnConfirm, OnCancel or OnClose with null, just as OnBackButton already calls OnClose(null). That keeps closeCancel and autoClose meaning what they mean for a press, and a subclass that overrides one of these methods keeps its say. Picking okFunc or cancelFunc directly would be shorter, but it would bypass those overrides.

The clock should start at the first draw and not when the limit is set. A dialog is prepared first and opened afterwards, and any delay between the two should not come out of the player's time. DrawItem is the only per-frame hook in this class that I can be sure of, so it carries the check. I take Time.realtimeSinceStartup because a slowed or stopped time scale should not stretch a deadline.

Where the check sits inside DrawItem matters. If it ran before the buttons, a press handled in the very pass where the time runs out would lose to the timeout. Placed after btnCancel.Draw, the press reaches Answer first, Answer clears the limit, and the check then finds nothing to do. The player gets the benefit of the doubt.

The remaining time is computed as the limit minus the elapsed time, not as an end time minus the current one. Adding the limit to a large float and subtracting it again can leave slightly more than the limit, and rounding up would then flash one second too many. With elapsed time, the first draw yields exactly the limit. For a limit of 10 with cancel as the outcome, the button reads its caption followed by (10) at first, still (10) when 9.4 seconds remain, (9) when exactly 9 remain and (1) when 0.2 remain. At zero the cancel handler runs. Under the present lines the same dialog just goes on drawing the same four elements.

From a minute upwards, bare seconds read poorly, so 65 appears as 1:05 and 59 stays 59. A limit of zero or less is not treated as no limit. A caller that works out the time left to some deadline can easily arrive at zero, and the sensible result is an answer at the first draw, not a dialog that waits forever. Having no limit is expressed through its own value, or by clearing it.

Showing the count means the captions must be remembered separately from what is on the buttons. setButtonText therefore keeps both strings and lets one method write them out, with the count attached where it belongs. Without a limit that method writes the strings through untouched, including a null, so callers that only set captions see no difference. Changing captions while the clock runs, as setDefaultButtonText does, keeps the count. A caption assigned straight to a button during a countdown gets overwritten at the next second, which is acceptable because setButtonText is the way in.

Counting on a button is no use when the outcome is the close button, or when the cancel button is hidden by SetCancelAble(false). For those cases the caller can pass a text with a {0} placeholder that goes into the second message instead. setContent2Txt keeps the caller's own second message so that it comes back when the limit ends. It also stays remembered if it is set during the countdown. Placing that label remains the caller's job through setContent2Rect.

The subtlest part is the late press. Suppose the time runs out and cancelFunc runs, and the player's finger lands on confirm while the dialog is still on screen. With Answer as it stands, okFunc would run as well, so the same question would be both cancelled and confirmed. After a timeout, Answer must therefore refuse everything except the call the timeout itself is making. I use one flag for the time having run out and another that is true only around that call.

I considered refusing any second answer in general, but that would change existing behaviour. A handler decides for itself when to close the dialog, and one that leaves it open after a press may rely on being pressed again. So the refusal applies only after a timeout, and it is lifted when SetAction supplies a question, when a limit is set again, or in Init. A handler that asks a follow-up question in the same dialog therefore works, because SetAction clears the flag during the call and nothing sets it again afterwards.

The limit has to end on every way out. Answer clears it before calling the handler, so a handler may set another limit without having it wiped. handleNotification clears it before popping, and OnPop clears it for a dialog closed from elsewhere, which keeps it from firing during a closing animation. Init clears it too, since MenuMgr initialises its own confirmDialog as well as handing out copies. Clearing returns at once when no limit is set, so an ordinary dialog never has its captions rewritten by this.

One thing needs checking. Answer pops with an empty name, which probably means whatever menu is on top. If a dialog goes on being drawn beneath another menu, its timeout could close the wrong one. handleNotification already rests on the same assumption, so I stay consistent with it, but timed dialogs should not have other menus opened over them until that is confirmed. A subclass that replaces DrawItem without calling this one also gets no countdown.

Tests should pin down that a dialog without a limit keeps its captions and answers repeated presses as now, and that each of the three outcomes reaches the right handler once, with closeCancel and autoClose respected. They should also check that a press before the end stops the clock and restores the texts, that a press after it does nothing until SetAction is called, and that the displayed values at 65, 60, 59 and 1 come out as 1:05, 1:00, 59 and 1.

@@ -10,6 +10,8 @@
 /// closes the dialog. The close button calls the close handler, or the cancel one after
 /// SetCloseCancel(true). MenuMgr.getConfirmDialog hands out a fresh copy (GetNewDialog) for each
 /// dialog; a copy is destroyed once it has been popped.
+/// SetTimeout gives the player a limited time: the dialog shows the time left and, when it is up,
+/// answers by itself as if the chosen button had been pressed.
 /// </summary>
 [Serializable]
 public class ConfirmDialog : PopMenu
@@ -28,12 +30,41 @@
 	protected int curNotificationType;
 	protected bool isCopy;
 
+	/// <summary>
+	/// The button the dialog presses by itself when its time is up; None: there is no limit.
+	/// </summary>
+	public enum TimeoutAnswer
+	{
+		None,
+		Confirm,
+		Cancel,
+		Close
+	}
+
+	protected TimeoutAnswer timeoutAnswer = TimeoutAnswer.None;
+	protected float timeoutSeconds;
+	protected float timeoutStart;
+	protected bool timeoutStarted;
+	protected string timeoutTxt;
+	protected int shownSeconds;
+	protected bool timedOut;
+	protected bool answeringTimeout;
+
+	// the texts as they were set, without the time left
+	protected string confirmButtonTxt;
+	protected string cancelButtonTxt;
+	protected string content2Txt;
+
 	public override void Init()
 	{
 		base.Init();
 		btnClose.OnClick = new Action<object>(OnClose);
 		btnConfirm.OnClick = new Action<object>(OnConfirm);
 		btnCancel.OnClick = new Action<object>(OnCancel);
+		ClearTimeout();
+		timedOut = false;
+		answeringTimeout = false;
+		content2Txt = string.Empty;
 		m_msg2.txt = string.Empty;
 		SetCancelAble(true);
 		SetCloseAble(true);
@@ -75,6 +106,8 @@
 		this.cancelFunc = cancelFunc;
 		this.closeFunc = closeFunc;
 		this.autoClose = autoClose;
+		// a new question can be answered again
+		timedOut = false;
 	}
 
 	protected virtual void OnConfirm(object param)
@@ -94,12 +127,138 @@
 
 	protected virtual void Answer(ICallable func)
 	{
+		// a press that comes after the time is up is too late
+		if (timedOut && !answeringTimeout)
+			return;
+		// before the handler, which may set a new limit
+		ClearTimeout();
 		if (func == null || autoClose)
 			MenuMgr.instance.PopMenu(string.Empty);
 		if (func != null)
 			func.Call(new object[0]);
 	}
 
+	/// <summary>
+	/// A limited time to answer, with the seconds left shown on the button that will be pressed.
+	/// </summary>
+	public virtual void SetTimeout(float seconds, TimeoutAnswer answer)
+	{
+		SetTimeout(seconds, answer, null);
+	}
+
+	/// <summary>
+	/// A limited time to answer, counted from the first time the dialog is drawn; with 0 or less it
+	/// answers at once then. txt: shown as the second message, with the time left for {0}, instead
+	/// of the seconds on the button (for the close button, or when the cancel button is hidden).
+	/// Once the time is up, presses are ignored until SetAction or SetTimeout is called again.
+	/// </summary>
+	public virtual void SetTimeout(float seconds, TimeoutAnswer answer, string txt)
+	{
+		ClearTimeout();
+		timedOut = false;
+		if (answer == TimeoutAnswer.None)
+			return;
+		timeoutAnswer = answer;
+		timeoutSeconds = seconds;
+		timeoutTxt = txt;
+		timeoutStarted = false;
+		shownSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		ShowTimeLeft();
+	}
+
+	/// <summary>
+	/// Takes the limit away and puts the plain texts back.
+	/// </summary>
+	public virtual void ClearTimeout()
+	{
+		if (timeoutAnswer == TimeoutAnswer.None)
+			return;
+		timeoutAnswer = TimeoutAnswer.None;
+		ShowTimeLeft();
+		timeoutTxt = null;
+	}
+
+	protected virtual void UpdateTimeout()
+	{
+		if (timeoutAnswer == TimeoutAnswer.None)
+			return;
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (!timeoutStarted)
+		{
+			timeoutStarted = true;
+			timeoutStart = now;
+		}
+		float left = timeoutSeconds - (now - timeoutStart);
+		if (left <= 0f)
+		{
+			OnTimeout();
+			return;
+		}
+		int seconds = Mathf.CeilToInt(left);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			ShowTimeLeft();
+		}
+	}
+
+	/// <summary>
+	/// The time is up: answers as the chosen button does.
+	/// </summary>
+	protected virtual void OnTimeout()
+	{
+		TimeoutAnswer answer = timeoutAnswer;
+		ClearTimeout();
+		timedOut = true;
+		answeringTimeout = true;
+		if (answer == TimeoutAnswer.Confirm)
+			OnConfirm(null);
+		else if (answer == TimeoutAnswer.Cancel)
+			OnCancel(null);
+		else
+			OnClose(null);
+		answeringTimeout = false;
+	}
+
+	protected virtual void ShowTimeLeft()
+	{
+		if (timeoutTxt != null)
+			ShowContent2Txt();
+		else
+			ShowButtonTexts();
+	}
+
+	protected virtual void ShowButtonTexts()
+	{
+		btnConfirm.txt = WithTimeLeft(confirmButtonTxt, TimeoutAnswer.Confirm);
+		btnCancel.txt = WithTimeLeft(cancelButtonTxt, TimeoutAnswer.Cancel);
+	}
+
+	protected virtual void ShowContent2Txt()
+	{
+		if (timeoutAnswer != TimeoutAnswer.None && timeoutTxt != null)
+			m_msg2.txt = string.Format(timeoutTxt, TimeLeftText());
+		else
+			m_msg2.txt = content2Txt;
+	}
+
+	protected virtual string WithTimeLeft(string txt, TimeoutAnswer button)
+	{
+		if (timeoutAnswer != button || timeoutTxt != null)
+			return txt;
+		return txt + " (" + TimeLeftText() + ")";
+	}
+
+	/// <summary>
+	/// The seconds left, or minutes and seconds (1:05) from a minute on.
+	/// </summary>
+	protected virtual string TimeLeftText()
+	{
+		if (shownSeconds < 60)
+			return shownSeconds.ToString();
+		return (shownSeconds / 60).ToString() + ":" + (shownSeconds % 60).ToString("00");
+	}
+
 	public override bool OnBackButton()
 	{
 		if (!btnClose.isVisible())
@@ -110,8 +269,9 @@
 
 	public virtual void setButtonText(string confirmTxt, string cancelTxt)
 	{
-		btnConfirm.txt = confirmTxt;
-		btnCancel.txt = cancelTxt;
+		confirmButtonTxt = confirmTxt;
+		cancelButtonTxt = cancelTxt;
+		ShowButtonTexts();
 	}
 
 	public virtual void setDefaultButtonText()
@@ -190,7 +350,8 @@
 
 	public virtual void setContent2Txt(string txt)
 	{
-		m_msg2.txt = txt;
+		content2Txt = txt;
+		ShowContent2Txt();
 	}
 
 	public virtual void setContentAlignment(TextAnchor alignment)
@@ -251,6 +412,7 @@
 	{
 		if (curNotificationType == 1 && type == "building_progress_complete")
 		{
+			ClearTimeout();
 			curNotificationType = 0;
 			MenuMgr.instance.PopMenu(string.Empty);
 		}
@@ -262,11 +424,14 @@
 		m_msg2.Draw();
 		btnConfirm.Draw();
 		btnCancel.Draw();
+		// after the buttons: a press in this pass comes before the end of the time
+		UpdateTimeout();
 	}
 
 	public override void OnPop()
 	{
 		base.OnPop();
+		ClearTimeout();
 		curNotificationType = 0;
 	}
 
